Several commands exist once per PRJ command set: the same number appears under PRJPrj, PRJFwk and PRJFrf, and CmdIdList offers only the separate entries. Code that wants to treat Save As Template, Check Project or a Model command alike in every set has to name each entry itself, and nothing tells it when a set lacks the command. Please let callers refer to each shared File, Model and Tools command as a whole, across exactly the sets that declare it, both to walk its IDs and to test an incoming one. Existing entries must keep their names and values.

CmdIdList is a flat list of static CommandID fields, each pairing a GUID from GuidList with a number. The header states the rule that shapes everything else: a command matches only when both the GUID and the number are equal, so one number under different sets names different commands. That is right for the shell, but it leaves the list silent about a relation that plainly exists between some of its entries.

The relation sits in the names. PRJPrj_PRJPrj_File_EditTemplate, PRJFwk_PRJFwk_File_EditTemplate and PRJFrf_PRJFrf_File_EditTemplate are the same user action offered in three sets. The Model commands are described in their own comment as following one pattern across the three sets, and the Tools commands repeat in much the same way. Yet the only way to say "Edit Template, whichever set it came from" is to write out all the twins at the point of use.

That is awkward in two situations. A handler that behaves alike in every set has to be registered once per ID, so the registering code spells out each twin. A handler that receives an ID and wants to know which action it stands for needs a chain of comparisons. In both, a forgotten twin compiles cleanly and simply leaves a command dead in one set, which is a quiet sort of mistake.

Tools adds a trap of its own. RebuildDependencyLinks is declared for PRJPrj and PRJFrf but has no PRJFwk entry, while CheckProject, CompareProjects and FrameworkDesignMode have all three. Someone writing the twins by hand from the pattern reaches for a field that does not exist. Someone building the ID from the number reaches for a command that is probably not in the menus at all. The list is the one place that knows which sets declare what, so it should be the place that says so.

I therefore want one group per shared command, declared next to the fields it gathers: two for File, eight for Model and four for Tools. Each is a public static readonly field named with a PRJShared_ prefix followed by the same suffix its members carry, so PRJShared_File_EditTemplate is easy to guess from PRJPrj_PRJPrj_File_EditTemplate. A caller can loop over it to register a handler or call Contains on it to test an incoming ID.

The type matters. A plain CommandID array would do for looping, but readonly on an array field protects only the reference, and any caller could overwrite an element in what is supposed to be a fixed list. ReadOnlyCollection<CommandID> closes that off, keeps the order, and brings Contains with it. It lives in System.Collections.ObjectModel, so that namespace joins the using directives. No further library is needed.

Contains gives exactly the matching rule the header describes, because it goes through CommandID's own equality, which checks the GUID and the number. Take an incoming CommandID of guidCmdSetPRJFrf and 3801. Under the present lines it equals PRJFrf_PRJFrf_File_EditTemplate and neither of its twins, so a handler comparing only against the PRJPrj field misses it. With the group, PRJShared_File_EditTemplate.Contains returns true for it, and PRJShared_File_SaveAsTemplate.Contains returns false, since no member of that group carries 3801.

A second example shows why I compare whole IDs and not bare numbers. An ID of guidCmdSetPRJFwk and 3803 has the number of RebuildDependencyLinks but belongs to a set that declares no such command. PRJShared_Tools_RebuildDependencyLinks holds only the PRJPrj and PRJFrf entries, so Contains returns false. A helper that looked only at the number would accept it, and would equally accept 3803 from some unrelated set, which contradicts the file's own rule.

I also considered deriving the groups by scanning the class with reflection and matching name suffixes, or building IDs from a number and a list of three GUIDs. Reflection turns a naming habit into behaviour and fails only at run time. Building from numbers would write each number down again and would invent the missing PRJFwk entry. Listing the existing fields is longer but the compiler checks every name, and the numbers stay written where they already are.

Initialization order is the one real hazard. Static field initializers run in the order they are written, so a group placed above any of its members would capture null for that member without any warning. Each block of groups therefore goes directly after the PRJFrf entries, the last of the three sets in each section. I put that constraint in the comment on the File groups, since moving declarations around in a list like this looks harmless.

To keep fourteen declarations short I want a small private method, ShareCommand, that takes the IDs as a params array and wraps them. The compiler creates a fresh array for each call and nobody else holds a reference to it, so wrapping without copying is safe. Calling a static method from a field initializer is fine here because the method touches no static field. It sits at the end of the class, after the PRJFixed entry, so the declarations stay together.

The PRJFixed entry at 31015 gets no group. It is the only one in its set and has no twin, so a group of one would say nothing. The palette commands stay out for the same reason: the request is about actions repeated between sets, and only File, Model and Tools have those. Every existing field keeps its name and its value, so code that refers to one directly is unaffected.

Two comments need attention. The header says no logic runs here, which is no longer quite accurate once a method helps build fields, so it should say that no command is handled here, and its last sentence should mention the groups. The class summary calls the class a listing of all command IDs and should say that it also gathers those the PRJ sets share. The remark about matching on both GUID and number remains correct and is what the groups rely on.

A test should pin the contents more than the mechanism. For every group I would check the exact members in the order PRJPrj, PRJFwk, PRJFrf, which also catches a null from misplaced declarations, and check that all members of a group carry the same ID number. RebuildDependencyLinks deserves its own case with two members and a rejected PRJFwk 3803. One more case should confirm that no ID falls into two groups, because a copying slip among the eight Model declarations is the likeliest error and would otherwise pass unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Declares, as static read-only CommandID fields, the command identifiers the package's handlers
- * can refer to, each pairing a command-set GUID from GuidList with a numeric ID. No logic runs
- * here: the fields are built once when CmdIdList is first touched, and that first forces
+ * can refer to, each pairing a command-set GUID from GuidList with a numeric ID. No command is
+ * handled here: the fields are built once when CmdIdList is first touched, and that first forces
  * GuidList's own static fields to be parsed. A command matches one of these only when both the
  * GUID and the number are equal, so the same number under different sets names different commands.
  * The groups follow the field names: Basics palette and symbol tools, then palette, File, Model
- * and Tools entries under three PRJ sets, and one guidCmdSetPRJFixed entry.
+ * and Tools entries under three PRJ sets, and one guidCmdSetPRJFixed entry. The PRJShared_ fields
+ * gather the File, Model and Tools entries that stand for one command in several PRJ sets.
  */
 #region Using directives
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using Sybase.PowerDesigner.VisualStudio.PRJ;
 #endregion
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// CmdIdList consists of a listing of all Command IDs (CmdIDs) used throughout
-    /// this project.
+    /// this project, and of the groups of CmdIDs that mean the same command in several PRJ sets.
     /// </summary>
     internal class CmdIdList
     {
@@ -258,6 +260,22 @@
         public static readonly System.ComponentModel.Design.CommandID
             PRJFrf_PRJFrf_File_EditTemplate =
                 new System.ComponentModel.Design.CommandID(GuidList.guidCmdSetPRJFrf, 3801);
+        /// <summary>
+        /// Each PRJShared_ field lists one command as the PRJPrj, PRJFwk and PRJFrf sets declare
+        /// it, for handlers that treat it alike in all of them. A group must stay below the fields
+        /// it lists: static fields are initialized in the order they are written, so a group placed
+        /// higher up would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_File_SaveAsTemplate = ShareCommand(
+                PRJPrj_PRJPrj_File_SaveAsTemplate,
+                PRJFwk_PRJFwk_File_SaveAsTemplate,
+                PRJFrf_PRJFrf_File_SaveAsTemplate);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_File_EditTemplate = ShareCommand(
+                PRJPrj_PRJPrj_File_EditTemplate,
+                PRJFwk_PRJFwk_File_EditTemplate,
+                PRJFrf_PRJFrf_File_EditTemplate);
         /// <summary>
         /// Model commands follow one pattern across the three sets: Folders 7900, BusinessRules
         /// 7901, Models 7906, Files 7907, DependencyLinks 7908, then ExtendedObjects 7633,
@@ -351,6 +369,49 @@
             PRJFrf_PRJFrf_Model_ExtendedProjectDefinitions =
                 new System.ComponentModel.Design.CommandID(GuidList.guidCmdSetPRJFrf, 7630);
         /// <summary>
+        /// The Model commands as shared groups; all eight are declared in each of the three sets.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Model_Folders = ShareCommand(
+                PRJPrj_PRJPrj_Model_Folders,
+                PRJFwk_PRJFwk_Model_Folders,
+                PRJFrf_PRJFrf_Model_Folders);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Model_BusinessRules = ShareCommand(
+                PRJPrj_PRJPrj_Model_BusinessRules,
+                PRJFwk_PRJFwk_Model_BusinessRules,
+                PRJFrf_PRJFrf_Model_BusinessRules);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Model_Models = ShareCommand(
+                PRJPrj_PRJPrj_Model_Models,
+                PRJFwk_PRJFwk_Model_Models,
+                PRJFrf_PRJFrf_Model_Models);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Model_Files = ShareCommand(
+                PRJPrj_PRJPrj_Model_Files,
+                PRJFwk_PRJFwk_Model_Files,
+                PRJFrf_PRJFrf_Model_Files);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Model_DependencyLinks = ShareCommand(
+                PRJPrj_PRJPrj_Model_DependencyLinks,
+                PRJFwk_PRJFwk_Model_DependencyLinks,
+                PRJFrf_PRJFrf_Model_DependencyLinks);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Model_ExtendedObjects = ShareCommand(
+                PRJPrj_PRJPrj_Model_ExtendedObjects,
+                PRJFwk_PRJFwk_Model_ExtendedObjects,
+                PRJFrf_PRJFrf_Model_ExtendedObjects);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Model_ExtendedLinks = ShareCommand(
+                PRJPrj_PRJPrj_Model_ExtendedLinks,
+                PRJFwk_PRJFwk_Model_ExtendedLinks,
+                PRJFrf_PRJFrf_Model_ExtendedLinks);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Model_ExtendedProjectDefinitions = ShareCommand(
+                PRJPrj_PRJPrj_Model_ExtendedProjectDefinitions,
+                PRJFwk_PRJFwk_Model_ExtendedProjectDefinitions,
+                PRJFrf_PRJFrf_Model_ExtendedProjectDefinitions);
+        /// <summary>
         /// Tools commands continue the 38xx run after the File pair: CheckProject 3804,
         /// CompareProjects 3805, FrameworkDesignMode 3802, RebuildDependencyLinks 3803. In
         /// guidCmdSetPRJPrj this fills 3800 to 3805 completely, so a new command in that set cannot
@@ -401,11 +462,44 @@
             PRJFrf_PRJFrf_Tools_RebuildDependencyLinks =
                 new System.ComponentModel.Design.CommandID(GuidList.guidCmdSetPRJFrf, 3803);
         /// <summary>
+        /// The Tools commands as shared groups. RebuildDependencyLinks has two members, not three,
+        /// because guidCmdSetPRJFwk declares no such command.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Tools_CheckProject = ShareCommand(
+                PRJPrj_PRJPrj_Tools_CheckProject,
+                PRJFwk_PRJFwk_Tools_CheckProject,
+                PRJFrf_PRJFrf_Tools_CheckProject);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Tools_CompareProjects = ShareCommand(
+                PRJPrj_PRJPrj_Tools_CompareProjects,
+                PRJFwk_PRJFwk_Tools_CompareProjects,
+                PRJFrf_PRJFrf_Tools_CompareProjects);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Tools_FrameworkDesignMode = ShareCommand(
+                PRJPrj_PRJPrj_Tools_FrameworkDesignMode,
+                PRJFwk_PRJFwk_Tools_FrameworkDesignMode,
+                PRJFrf_PRJFrf_Tools_FrameworkDesignMode);
+        public static readonly ReadOnlyCollection<CommandID>
+            PRJShared_Tools_RebuildDependencyLinks = ShareCommand(
+                PRJPrj_PRJPrj_Tools_RebuildDependencyLinks,
+                PRJFrf_PRJFrf_Tools_RebuildDependencyLinks);
+        /// <summary>
         /// The lone guidCmdSetPRJFixed entry uses 31015, far above every other number here; no
         /// other field in this class shares its set, so none of them can collide with it.
         /// </summary>
         public static readonly System.ComponentModel.Design.CommandID
             PRJFixed_PRJFixed_Tools_Resources_ExtendedModelDefinitions_Projects =
                 new System.ComponentModel.Design.CommandID(GuidList.guidCmdSetPRJFixed, 31015);
+
+        /// <summary>
+        /// Wraps the IDs of one command, in the order given, as a list callers cannot change. Its
+        /// Contains compares GUID and number together, so a matching number from a set outside the
+        /// group is not accepted.
+        /// </summary>
+        private static ReadOnlyCollection<CommandID> ShareCommand(params CommandID[] commandIds)
+        {
+            return new ReadOnlyCollection<CommandID>(commandIds);
+        }
     }
 }
